When downloading a blob to a local file fails, the target path is left with an empty or half-written file, and any good copy from an earlier download is lost. A failed download should leave that path as it was, so nobody opens a broken document.

Both DownloadBlob variants that save to disk call File.Create on the final path and only then await DownloadToStreamAsync into it. Create truncates whatever is there, so the earlier content is gone before the first byte arrives from storage. If the transfer then throws, because the blob is missing, the signed URL is refused or the connection drops, the exception reaches the caller, but the path holds an empty or partial file. Anything that later checks only whether the file exists would probably take it for a real document.

Take fileName C:\tmp\a\b.txt holding 500 bytes from an earlier download, while the blob has since been deleted from storage. Today the file shrinks to 0 bytes and the call throws. With the new lines the call throws the same storage error and the 500 bytes are still there. If no file existed before, today an empty one appears; afterwards none does. When the transfer succeeds, the path gets the full new content, overwriting a longer older file completely, and the returned path is the same.

The smallest remedy would be to catch the failure and delete the target, but that still throws away the earlier copy. Buffering in a MemoryStream would protect it, at the price of holding large documents in memory. I prefer to download into a temporary file and copy it over the target with overwrite once the transfer has finished. A finally block deletes the temporary file in either case. Both variants need exactly the same steps, so they share one private method.

Two consequences are worth knowing. A target that is locked or read-only is now detected after the download instead of before it, and the temp folder briefly needs room for the document. The copy itself can still fail halfway, for instance on a full disk, but the far likelier network and storage failures no longer touch the target. A test should point each variant at a missing blob, once with an existing local file and once without, and check that the exception propagates, the old bytes survive and no new file appears. A successful download over a longer file should leave only the new bytes.

@@ -208,11 +208,7 @@
 
                 // haal de blob op uit de storage server en sla deze op onder een andere naam
                 var blob = new CloudBlockBlob(new Uri(saStoken));
-                // Create truncates an existing file, so no bytes of an older, longer file remain.
-                using (var fileStream = File.Create(fileName))
-                {
-                    await blob.DownloadToStreamAsync(fileStream);
-                }
+                await DownloadToFile(blob, fileName);
 
                 //return the entire downloaded filename + path
                 blobNaam = fileName;
@@ -251,15 +247,32 @@
 
             // haal de blob op uit de storage server en sla deze op onder een andere naam
             var blob = new CloudBlockBlob(new Uri(sasToken));
-            using (var fileStream = File.Create(fileName))
-            {
-                await blob.DownloadToStreamAsync(fileStream);
-            }
+            await DownloadToFile(blob, fileName);
 
             var blobNaam = fileName;
 
             //return the entire downloaded filename + path
             return blobNaam;
+        }
+
+        /// <summary>
+        /// Downloads to a temporary file first, so a failed download leaves fileName untouched.
+        /// </summary>
+        private static async Task DownloadToFile(CloudBlockBlob blob, string fileName)
+        {
+            var tempFileName = Path.GetTempFileName();
+            try
+            {
+                using (var fileStream = File.Create(tempFileName))
+                {
+                    await blob.DownloadToStreamAsync(fileStream);
+                }
+                File.Copy(tempFileName, fileName, true);
+            }
+            finally
+            {
+                File.Delete(tempFileName);
+            }
         }
 
         /// <summary>
